Folder paths in a rule can only be typed or picked through the browse dialog, one row at a time. Dragging a folder from Explorer onto a path box should work as well. The box takes the dropped folder's path and it is saved just like a typed one. When several folders are dropped together, the first fills that box and each of the others gets its own new row at the end, with the panel tall enough to show them all. Dragged files are ignored, and dragging plain text into a box keeps working as it does now.

A path box today listens to two events, TextChanged and KeyDown. Nothing in its setup deals with folders dragged from outside, so a rule that watches several directories has to be filled in by typing or browsing. The natural source of those paths is an Explorer window that the user probably already has open, and dropping from there is the shortest way to enter them.

The saving side needs no new code. FolderName_Changed reads the box's text, trims it, puts it in the folder's Path and calls Folder.AddUpdate. If a drop simply assigns the box's Text, that handler runs and the path is stored the same way as a typed one. Writing to the folder directly from the drop handler would create a second save path that could drift from the first, so I prefer to go through the text.

The WPF TextBox has its own drag and drop support for text, and it handles the ordinary drag events itself. A handler on the plain DragOver or Drop event would probably never run, or would compete with the built-in one. The tunnelling versions, PreviewDragOver and PreviewDrop, run first. I mark them handled only when the drag holds at least one existing directory. A text drag has no file list, so it passes through untouched to the box's own behaviour. A drag of files only is left alone in the same way.

The case of several folders needs more care. The first one belongs in the box the user aimed at. For each of the others, the parameterless Add_FolderRow gives a fresh row at the end, and the rules window already calls that method to add a row. The new row's box is then the last entry in textboxes, and setting its text saves the path. The alternative of taking only the first folder would silently lose the rest, which is worse than doing nothing.

Adding rows in a loop exposes a weakness in how the host's row 4 is resized. The present code reads ActualHeight and adds one rowHeight. ActualHeight changes only when WPF runs a layout pass, and none runs between two calls inside one event handler. Take rowHeight as 50 with one row laid out at 50, and drop C:\A, C:\B and C:\C on its box. Both added rows would read 50 and set 100, while three rows need 150, so the last would be cut off. Computing the height as rowHeight times textboxes.Count gives 100 after the second row and 150 after the third.

For a single added row the result should match the present one: a panel at 50 that gains a row goes to 100 either way. The one assumption is that nothing else sets row 4 to some other height, which still has to be checked in the rules window. I could instead correct the height at the end of the drop handler, but that would leave the same trap for the next caller that adds two rows in a row.

Some smaller cases follow from this. If C:\A and C:\notes.txt are dropped together, Directory.Exists is false for the file, so only C:\A is used. Dropping a folder onto a box that already shows the same path raises no TextChanged, so nothing is saved again, which is harmless. The directory check runs on every drag-over event; that is cheap on a local disk but might feel slow on an unreachable network share. I accept that, because the cursor should only promise a drop that will be accepted.

A test should pin down four things: one folder replaces the target box's text and is saved, three folders give two extra rows in the dropped order, a mixed drop skips the files, and row 4 ends at rowHeight times the number of rows. Dragging selected text between two boxes is also worth trying by hand, since that behaviour belongs to the framework and must survive.

@@ -4,7 +4,8 @@
  * position in the folders list. Every event handler parses N back out of the sender's name to find
  * its Folder, so names, list positions and folders must stay in step. Adding appends a row and
  * grows the host grid's row 4. Removing deletes the folder, then clears and rebuilds every row so
- * the suffixes are renumbered from zero.
+ * the suffixes are renumbered from zero. Folders dropped on a path box fill that box first, and
+ * each further one is appended as a new row.
  */
 using Brarenix.Localize;
 using System;
@@ -221,9 +222,9 @@
             Grid.SetRow(cb, (rowIndex + 1));
             Grid.SetColumn(cb, 1);
 
-            // Grows the host's row 4 by one rowHeight from its current actual height.
-            double h = ruleWin.TheGrid.RowDefinitions[4].ActualHeight;
-            ruleWin.TheGrid.RowDefinitions[4].Height = new System.Windows.GridLength(h + rowHeight);
+            // Sizes the host's row 4 from the row count, which already includes this row. ActualHeight
+            // would be out of date when several rows are added before the next layout pass.
+            ruleWin.TheGrid.RowDefinitions[4].Height = new System.Windows.GridLength(rowHeight * textboxes.Count);
         }
 
         void Remove_Folder(object sender, RoutedEventArgs e)
@@ -379,6 +380,47 @@
         }
 
         /// <summary>
+        /// Returns the existing directories in a drag, in their given order. Files are left out, and
+        /// a drag without a file list, such as plain text, gives an empty list.
+        /// </summary>
+        private List<string> GetDraggedFolders(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(Array.FindAll(paths, Directory.Exists));
+        }
+
+        void FolderName_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything without a folder is left to the box's own text drag handling.
+            if (GetDraggedFolders(e).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        void FolderName_Drop(object sender, DragEventArgs e)
+        {
+            List<string> dropped = GetDraggedFolders(e);
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                TextBox target = (TextBox)sender;
+                if (i > 0)
+                {
+                    Add_FolderRow();
+                    target = textboxes[textboxes.Count - 1];
+                }
+                // Setting Text raises FolderName_Changed, which saves the path.
+                target.Text = dropped[i];
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles both Checked and Unchecked; IsChecked is nullable, and anything other than true
         /// is saved as false.
         /// </summary>
@@ -420,6 +462,10 @@
             };
             t.TextChanged += FolderName_Changed;
             t.KeyDown += Key_Down;
+            // The Preview events run before the box's built-in drag handling.
+            t.AllowDrop = true;
+            t.PreviewDragOver += FolderName_DragOver;
+            t.PreviewDrop += FolderName_Drop;
             return t;
         }
 
